The select-screen card has four appearances: selected, bought but not selected, locked and clicked, and locked and idle. Each one spells out the same sequence of picture, background and name fades, and three of them also repeat the code that closes the dialog. Start carries one more copy of that closing code. The few values that differ are hard to spot, and any timing tweak has to be made four times. Please remove the repetition so each state shows only what is particular to it. Colours, depths, durations, easing, sprites and which objects appear must stay the same.

The card's look is set by EnableSelect, DisableSelect, EnableNoBuy and DisableNoBuy. Each sets the depth of m_AngelPic, fades the picture and m_Background over 0.75 seconds, and fades m_AngelName over 0.5 seconds, always with EaseOutQuad. Only the depth, the two colours and whether the name ends up visible differ. The rest is copied text, and it hides those differences.

The dialog is handled the same way. The guarded block that deactivates m_DialogRoot appears in Start, EnableSelect, DisableSelect and DisableNoBuy. EnableNoBuy then has two copies of a different routine: activate an object, set its scale to half, and tween it to full size. One copy is for the buy button and the other is for the dialog, and they differ only in target, duration and easing.

The cost is in maintenance. If someone wants the fade to last 0.6 seconds and changes three of the four methods, cards move at different speeds depending on which state they enter. Nothing in the code says the numbers are meant to match. I want the shared timing written once and each state reduced to its own choices.

I settle on three small private methods. ApplyCardLook takes the depth, the picture colour, the background colour and a flag for the name, and runs the three fades. HideCardDialog holds the guarded deactivation. PopIn activates an object and grows it from half scale with a given duration and easing. They map directly onto the three repeated pieces, so each state method still reads top to bottom.

I considered folding everything into one method that switches on a state value. That would put the sprite name, lock object, buy button and dialog behind branches, and the four cases would be harder to read than they are now. The state methods have clear names and OnClick already works in terms of them, so I keep them and only take out what they share.

For the name I pass a bool rather than a colour. In the present lines the name only ever goes to Color.white or to new Color(1, 1, 1, 0), which is white with zero alpha. Those are two meanings, shown and hidden, and a flag says so while keeping the transparent colour in one place. The background does need a real colour, because the selected state uses m_outlineColor and the other three use white.

The buy button stays out of ApplyCardLook on purpose. Three states switch it off, which makes it tempting to include, but EnableNoBuy leaves it untouched when m_IsDisabled is true and pops it in otherwise. Switching it off in the shared method would add a call in that state that does not happen today. Each method keeps its own line for the button, and the m_IsDisabled condition stays where it is.

The null check on m_DialogRoot also has to survive. HideCardDialog carries it, so a card without a dialog still does nothing there. In EnableNoBuy I keep the check around the PopIn call rather than moving it inside PopIn, since the buy button is used without such a check today and I do not want a missing button to go quiet. In Start the call stays after the m_ComingSoon toggle, so the dialog is still closed last, even if the two objects happen to be nested.

One ordering detail does shift. Today the name fade starts after the buy button is switched off or popped in, and with ApplyCardLook it starts just before. Both happen within the same call and act on separate fields, so I expect nothing to look different. The one thing to check in the scene is that the name sprite is not parented under the buy button, which would be an odd layout and is probably not the case.

Take a bought card that loses its selection. The present lines give depth 1, a grey picture over 0.75 seconds, a white background over 0.75 seconds, a name at alpha 0 over 0.5 seconds, and button, dialog and lock all off. With the new lines, ApplyCardLook(1, Color.gray, Color.white, false) sets the same depth and starts the same three fades, and the button, dialog and lock are still switched off. For a selected card the call is ApplyCardLook(2, Color.white, m_outlineColor, true), which takes the name to Color.white as before.

Now take an unbought card that is clicked and has a dialog. Today it goes to depth 2 with a black picture and a white background, its button grows from 0.5 to 1 in 0.25 seconds with EaseOutQuad, and its dialog grows from 0.5 to 1 in 0.75 seconds with EaseOutBounce. The two PopIn calls pass exactly those durations and easings, and PopIn fixes the half-scale start and full-scale end. If m_IsDisabled is true, the button is skipped in both versions and the dialog still bounces in.

A check in the scene should pin down all four states: depth, the three target colours, the sprite name where a state sets one, and the active flags of the button, dialog and lock. It should include a disabled card, where clicking must not show the buy button, and a card with no m_DialogRoot assigned, which must pass through every state without an exception. The new methods are private and no field changes, so scene references are unaffected. Because Unity can call methods by name through SendMessage, I give them specific names to make an accidental match unlikely.

@@ -86,11 +86,7 @@
 			m_ComingSoon.SetActiveRecursively(m_IsDisabled);
 		}
 
-        // 關閉對話
-        if (m_DialogRoot)
-        {
-            m_DialogRoot.SetActiveRecursively(false);
-        }
+        HideCardDialog();
 
         //做外觀的檢查
         GameObject angel = GameObject.FindGameObjectWithTag("Angel");
@@ -103,6 +99,34 @@
                 angelScript.CheckWearOnSelect();
             }
         }
+    }
+
+    // 各種狀態共用的外觀：深度、圖片、背景與名稱的漸變
+    void ApplyCardLook(int depth, Color picColor, Color backgroundColor, bool showName)
+    {
+        Color nameColor = showName ? Color.white : new Color(1, 1, 1, 0);
+
+        m_AngelPic.depth = depth;
+        CSFunctionScript.ColorTo(m_AngelPic, picColor, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
+        CSFunctionScript.ColorTo(m_Background, backgroundColor, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
+        CSFunctionScript.ColorTo(m_AngelName, nameColor, 0.5f, Holoville.HOTween.EaseType.EaseOutQuad);
+    }
+
+    // 關閉對話，沒有設定對話的卡片則略過
+    void HideCardDialog()
+    {
+        if (m_DialogRoot)
+        {
+            m_DialogRoot.SetActiveRecursively(false);
+        }
+    }
+
+    // 打開物件，並從一半大小放大到原尺寸
+    void PopIn(GameObject target, float duration, Holoville.HOTween.EaseType easeType)
+    {
+        target.SetActiveRecursively(true);
+        target.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        CSFunctionScript.LocalScaleTo(target.transform, Vector3.one, duration, easeType);
     }
 
     //點擊的時候開始啟用
@@ -171,16 +195,9 @@
     void EnableSelect()
     {
         // Depth 2 draws the selected card above cards left at depth 1.
-        m_AngelPic.depth = 2;
-        CSFunctionScript.ColorTo(m_AngelPic, Color.white, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
-        CSFunctionScript.ColorTo(m_Background, m_outlineColor, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
+        ApplyCardLook(2, Color.white, m_outlineColor, true);
         m_BuyButton.SetActiveRecursively(false);
-        CSFunctionScript.ColorTo(m_AngelName, Color.white, 0.5f, Holoville.HOTween.EaseType.EaseOutQuad);
-
-        if (m_DialogRoot)
-        {
-            m_DialogRoot.SetActiveRecursively(false);
-        }
+        HideCardDialog();
 
         m_Background.spriteName = "UIExchange01_art02";
         m_LockRoot.SetActiveRecursively(false);
@@ -196,15 +213,9 @@
         }
         else
         {
-            m_AngelPic.depth = 1;
-            CSFunctionScript.ColorTo(m_AngelPic, Color.gray, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
-            CSFunctionScript.ColorTo(m_Background, Color.white, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
+            ApplyCardLook(1, Color.gray, Color.white, false);
             m_BuyButton.SetActiveRecursively(false);
-            CSFunctionScript.ColorTo(m_AngelName, new Color(1, 1, 1, 0), 0.5f, Holoville.HOTween.EaseType.EaseOutQuad);
-            if (m_DialogRoot)
-            {
-                m_DialogRoot.SetActiveRecursively(false);
-            }
+            HideCardDialog();
 
             m_LockRoot.SetActiveRecursively(false);
         }
@@ -214,44 +225,28 @@
     //啟動還沒取得的外觀
     void EnableNoBuy()
     {
-        m_AngelPic.depth = 2;
-        CSFunctionScript.ColorTo(m_AngelPic, Color.black, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
-        CSFunctionScript.ColorTo(m_Background, Color.white, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
+        ApplyCardLook(2, Color.black, Color.white, false);
 
         // The buy button pops from half scale to full scale over 0.25 s, but only for cards that
         // are not disabled.
         if (!m_IsDisabled)
         {
-            m_BuyButton.SetActiveRecursively(true);
-            m_BuyButton.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            CSFunctionScript.LocalScaleTo(m_BuyButton.transform, Vector3.one, 0.25f, Holoville.HOTween.EaseType.EaseOutQuad);
-        }
-
-        CSFunctionScript.ColorTo(m_AngelName, new Color(1, 1, 1, 0), 0.5f, Holoville.HOTween.EaseType.EaseOutQuad);
+            PopIn(m_BuyButton, 0.25f, Holoville.HOTween.EaseType.EaseOutQuad);
+        }
 
         // 開啟對話
         if (m_DialogRoot)
         {
-            m_DialogRoot.SetActiveRecursively(true);
-            m_DialogRoot.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            CSFunctionScript.LocalScaleTo(m_DialogRoot.transform, Vector3.one, 0.75f, Holoville.HOTween.EaseType.EaseOutBounce);
+            PopIn(m_DialogRoot, 0.75f, Holoville.HOTween.EaseType.EaseOutBounce);
         }
     }
 
     //未取得取消
     void DisableNoBuy()
     {
-        m_AngelPic.depth = 1;
-        CSFunctionScript.ColorTo(m_AngelPic, Color.black, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
-        CSFunctionScript.ColorTo(m_Background, Color.white, 0.75f, Holoville.HOTween.EaseType.EaseOutQuad);
+        ApplyCardLook(1, Color.black, Color.white, false);
         m_BuyButton.SetActiveRecursively(false);
-        CSFunctionScript.ColorTo(m_AngelName, new Color(1, 1, 1, 0), 0.5f, Holoville.HOTween.EaseType.EaseOutQuad);
-
-        // 關閉對話
-        if (m_DialogRoot)
-        {
-            m_DialogRoot.SetActiveRecursively(false);
-        }
+        HideCardDialog();
 
         // EnableSelect swaps this locked background back to the normal sprite.
         m_Background.spriteName = "UIShopCHLockbk";
